Searching the tag list breaks whenever a stored tag has no name. One such tag makes the search fail partway through, and the list on screen stays frozen at whatever it showed before. When the screen has just opened, that means it stays empty. Searching should still narrow the list to the tags whose names match, and nameless tags should simply be left out of the results.

FilterData builds the filtered list with a single LINQ query over Items. For each tag it runs x.Name.ToLower().Contains(searchText.ToLower()). The query is materialised with ToList, so a tag whose Name is null throws a NullReferenceException as soon as the enumeration reaches it. The catch block logs the exception, and FilterItems is never reassigned. So one incomplete tag coming back from the DataManager store turns every non-empty search into a no-op: the list keeps its previous content. The view calls FilterData on every text change and then copies FilterItems into its own list, so the user sees a search box that does nothing. If no earlier filter has run, FilterItems is still the empty list from the constructor, and the user sees nothing at all.

The cause is that the predicate assumes every tag has a name, and also that no entry in Items is null. I want a small private predicate that answers false for a null tag or a tag with a null or empty name. Otherwise it does the same lowered substring test as today. I prefer this to coalescing Name to an empty string inside the lambda. An empty name would still fail to contain any non-empty search text, but putting the rule in one named helper states the intent and keeps the lambda readable. I also lower the search text once, before the query, rather than once per tag. The result is the same, and the comparison stays culture-sensitive exactly as it is now, so I change no matching behaviour for real names.

The empty-search branch stays untouched. FilterItems = Items still hands back the very same list object, nameless tags included. That matters because LoadTagAsync calls FilterData("") after a refresh, and the full list should keep showing everything the store holds. The doc comment on FilterData has to mention that nameless tags drop out of a filtered list but still appear when nothing is typed. The catch block and its logging stay, for anything else that might go wrong.

Example: Items holds "VIP Client", then a tag with a null Name, then "Hot". With search text "vip" the current code matches the first tag and then throws on the second. FilterItems stays as it was, which is the full three-item list after a previous empty search, or an empty list on first use. With the new predicate the result is just "VIP Client". With search text "ho" the current code throws in the same way. The new code returns "Hot" and skips the nameless tag. With an empty search both versions return Items itself, all three tags.

A test should pin down three things. A non-empty search over a list containing a null-named tag and a null entry returns only the matching named tags. Case-insensitivity still holds, so "vip" matches "VIP Client". An empty search still returns the same list instance as Items.

@@ -128,15 +128,20 @@
 
         /// <summary>
         /// The match is a case-insensitive substring test. Both sides are lowered, so the search
-        /// text "vip" matches a tag named "VIP Client". An empty search text shows every tag. If
-        /// filtering throws, the exception is logged and FilterItems keeps its previous list.
+        /// text "vip" matches a tag named "VIP Client". An empty search text shows every tag. Tags
+        /// without a name can never match a search text, so they are left out of a filtered list
+        /// but still shown when the search text is empty. If filtering throws, the exception is
+        /// logged and FilterItems keeps its previous list.
         /// </summary>
         public void FilterData(string searchText = "")
         {
             try
             {
                 if (!searchText.IsEmpty())
-                    FilterItems = Items.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                {
+                    var loweredSearch = searchText.ToLower();
+                    FilterItems = Items.Where(x => MatchesSearch(x, loweredSearch)).ToList();
+                }
                 else
                     FilterItems = Items;
             }
@@ -144,6 +149,18 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// A missing tag or a tag with no name never matches, so one incomplete tag cannot abort
+        /// the whole search.
+        /// </summary>
+        private static bool MatchesSearch(LeadTagModel tag, string loweredSearch)
+        {
+            if (tag == null || string.IsNullOrEmpty(tag.Name))
+                return false;
+
+            return tag.Name.ToLower().Contains(loweredSearch);
         }
 
         /// <summary>
